If the player dies in the middle of Attack A, the flask motor keeps turning and the flask can still hurt an enemy, because nothing ends the attack once the player is Wasted. Dying should stop any attack in progress and return the flask to rest.

Update only calls ManageControl or ManageAttacking while State is not "Wasted". ManageAttacking is the only place that ends an attack. It does so once AnimationFrame reaches the attack's length: it clears Attack, turns the motor off and turns the joint limits back on. OnKilled sets State to "Wasted" and resets AnimationFrame, but it leaves Attack, FlaskEnabled and the joint as they were. If the killing hit lands during a swing, the motor stays enabled with the limits off, so the flask spins around the dead player indefinitely. FlaskEnabled also keeps the value from the last ManageAttacking call, so if the swing had not yet hit anything, the flask can still damage the first enemy it touches.

Take an example with a start of 30, an end of 150 and a duration of 15. The motor runs at 240°/s, and the damage window lasts up to AnimationFrame 40 when FlaskDelay is 5. Suppose a hit at AnimationFrame 20 drops HP to zero. Today the motor keeps spinning at 240°/s forever and FlaskEnabled stays true. After the fix, OnKilled releases the motor and re-enables the limits. The joint pulls the flask back into the rest window set before the attack began, and FlaskEnabled becomes false.

The cleanest way is to give the end-of-attack cleanup a single home. ManageAttacking's timeout branch and OnKilled can then share it, instead of OnKilled copying those three lines. The shared cleanup also clears FlaskEnabled. In ManageAttacking that changes nothing, because the recomputation right after it already yields false with Attack null. I considered letting ManageAttacking run while Wasted. I rejected it: Update deliberately freezes everything in that state, and a throw could still launch a Drop from a dead player.

If OnKilled happens outside an attack, Attack is already null and the joint is already motor-off with limits on, so the cleanup changes nothing. A pending Attack B throw that has not fired yet is simply cancelled. That matches what happens today, since ManageAttacking never runs again. A test should kill the player during an Attack A swing and check three things: MotorEnabled is false, LimitEnabled is true, and a later flask contact with an enemy deals no damage.

@@ -318,9 +318,7 @@
             // but with Attack null no launch fires and FlaskEnabled turns false.
             if (AnimationFrame >= Animation.Length(Attack) * 2)
             {
-                Attack = null;
-                RevoluteJoint.MotorEnabled = false;
-                RevoluteJoint.LimitEnabled = true;
+                EndAttack();
             }
 
             if (!AttackLaunched && Attack == "Attack_A" && AnimationFrame == Info.FlaskDelay * 2)
@@ -430,6 +428,21 @@
             State = "Wasted";
             // Restarting the counter plays Wasted from its first frame.
             AnimationFrame = 0;
+            // Update no longer advances attacks once Wasted, so a swing or throw in progress
+            // must be stopped here or the motor would keep turning the flask.
+            EndAttack();
+        }
+
+        /// <summary>
+        /// Stops the current attack: the motor is released, the limits pin the flask again and
+        /// it can no longer hurt enemies.
+        /// </summary>
+        private void EndAttack()
+        {
+            Attack = null;
+            FlaskEnabled = false;
+            RevoluteJoint.MotorEnabled = false;
+            RevoluteJoint.LimitEnabled = true;
         }
 
         public bool OnMainFixtureCollide(Fixture f1, Fixture f2, Contact c)
